Every connection string write opens the config file again and rewrites it with a full save. Updating several databases therefore takes one full rewrite per entry. If one of those writes fails partway, some entries are already saved and the rest are not, so the file ends up half updated. Removal has the same problem.

I want a way to set or add several connection strings at once, and to remove several at once. Every name should be checked before anything is written, and all changes should go to the file in a single save. The existing single-entry calls must keep behaving exactly as they do now.

Today the class has one public method per operation. Each one calls Open_Config to load the file, changes one entry and calls config.Save(ConfigurationSaveMode.Full) before returning. Set_Config_ConnectionString either updates the named entry's ConnectionString or creates a new ConnectionStringSettings with provider System.Data.SqlClient. Remove_Config_ConnectionString first checks that the entry exists, then removes it. In both, a save exception is caught and turned into false.

The installer writes one connection string per database in a loop. It builds a new instance and calls Set_Config_ConnectionString with db.Key and the builder's string. So two databases, say BP and UPDATE, mean two opens and two full saves. The weakness is not mainly speed. The file is written after each entry. If the save for UPDATE throws, BP is already committed with its new value while UPDATE still holds the old one, and the caller only sees a false for the second call. Nothing in the class lets a caller group the changes. The same applies to removing a set of entries: a missing name in the middle leaves earlier removals already saved.

I want a batch set and a batch remove. Each works on one opened Configuration and saves once, and each validates its whole input before touching anything. To avoid a third and fourth copy of the add-or-update block and the save-with-catch block, I move both into private static helpers. One applies a single name and value to an already opened configuration without saving. The other runs the full-mode save, swallows the exception the same way and returns true or false. The single-entry Set and Remove then end with a call to the save helper. Set also uses the apply helper, so their observable behaviour stays identical.

There is another route: keep the single-entry methods and let the caller loop, adding a backup copy of the file to restore on failure. That would mean file copying the class never does and a restore path that can fail too. Applying everything to one in-memory Configuration and saving once is simpler and uses what the class already relies on. A second alternative is to let the single-entry methods take an optional already-opened Configuration. But that would expose System.Configuration objects to callers that today only deal in strings, and it changes signatures other code compiles against.

For the batch set, I keep the same rule as the single-entry version about Open_Config's return value. The single-entry method ignores it and only gives up when config is null. When the file is missing, Open_Config still hands back a configuration with the connection strings cleared, and the save goes ahead and creates the file. The batch set has to do the same, otherwise setting two entries at once would fail where setting them one by one succeeds. That also makes the Open_Config summary, which says only Set_Config_ConnectionString goes on with the returned config, no longer true. I reword it to cover the set methods in general. The file header comment says each edit is written back with Save before the method returns. That is still true, but I add a sentence saying the multi-entry methods save once for all their entries.

The batch set takes an IDictionary of name to connection string, so a Dictionary built by the installer can be passed directly. It returns false without opening anything when the dictionary is null or empty, or when any key is null or empty. The single-entry method rejects an empty name the same way, and rejecting before opening means a bad key can never leave a half-applied set. Values are passed through unchecked, as the single-entry method does.

For the batch remove I take an IEnumerable of names and copy it into a List first, so the input is enumerated only once. An empty or null list gives false, and a null or empty name gives false before the file is opened. Then, unlike the set, I require Open_Config to return true, as the single-entry Remove does. A missing file gives false. Before removing anything I check every name against the collection's string indexer. If any is absent, the method returns false with nothing removed and nothing saved. This all-or-nothing check is the point of the batch.

Duplicate names in the remove list are an edge case. All of them pass the existence check, because nothing is removed yet. During removal, the second occurrence would ask the collection to remove an entry that is already gone. Rather than rely on what ConnectionStringSettingsCollection.Remove does with an unknown key, I check the indexer again in the removal loop and skip names that are already gone. I do not deduplicate case-insensitively up front, because I am not certain how the collection compares keys. Re-checking at removal time is correct either way.

Two examples. Take a config holding BP and UPDATE, and a batch set of BP to a new server string and NEW to some string. Under the present lines the caller makes two Set calls, giving two opens and two full saves, and a failing second save leaves BP changed and NEW absent. Under the new lines one configuration is opened, BP's value is replaced, NEW is added with provider System.Data.SqlClient, and one save runs. Either the save succeeds and true comes back, or it throws and false comes back with no earlier partial save from this batch on disk.

For remove, take the list BP and MISSING on the same file. Calling the single-entry Remove twice today removes and saves BP, then returns false for MISSING, so the file has lost BP. The batch remove finds MISSING absent in the validation pass and returns false before any removal, so BP stays in the file. With the list BP and BP, validation passes, the first pass removes BP, the second finds it gone and skips it, and one save returns true.

Nothing existing changes for callers. Set_Config_ConnectionString still ignores Open_Config's result, still updates or adds with the same provider and still saves in full mode. The comment about full mode moves with the save into the helper. Remove_Config_ConnectionString still returns false for a missing file or name. The installer's single-entry calls and the tests' Get, Remove and dictionary assertions keep getting the same results.

Tests should pin a few things. A batch set of two entries leaves both readable through Get_Config_ConnectionString, and a key that was absent gets added. A batch set containing an empty key returns false and leaves an existing value untouched. A batch remove with one unknown name returns false and leaves the known name still readable. A batch remove with a duplicated name returns true and the name is then gone. A batch set against a folder without the file creates it, just as the single-entry set does.

@@ -2,7 +2,8 @@
  * Reads and edits the connectionStrings section of Config\BP_App.config under App_Folder through
  * System.Configuration. Each public method opens the file anew with Open_Config, so App_Folder
  * must be set first, and each edit is written back with Save before the method returns. Lookups
- * return false when the folder, file, name or value is missing.
+ * return false when the folder, file, name or value is missing. The methods taking several entries
+ * check all of them first, apply them to one opened configuration and save once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Returns false when App_Folder is empty, when opening throws (config then stays null), or
         /// when the file does not exist. In that last case config is still returned with its
-        /// connection strings cleared, and only Set_Config_ConnectionString goes on with it.
+        /// connection strings cleared, and only the Set methods go on with it.
         /// </summary>
         public bool Open_Config(out Configuration config)  //Открытие выбранного конфига
         {
@@ -115,6 +116,120 @@
             Open_Config(out config);
             if (config == null) return false;
 
+            Apply_ConnectionString(config, ConnectionStringSettings_Name, ConnectionString);
+
+            return Save_Config(config);
+        }
+
+        /// <summary>
+        /// Updates or adds every entry of the dictionary, as Set_Config_ConnectionString does for one,
+        /// and writes the file with a single Save. Returns false without opening the file when the
+        /// dictionary is null or empty or any name in it is null or empty. Like the single-entry method
+        /// it ignores the return of Open_Config, so a missing file is created; only a null config or a
+        /// failing save gives false otherwise.
+        /// </summary>
+        public bool Set_Config_ConnectionStrings(IDictionary<string, string> ConnectionStrings)  //Установка/Добавление нескольких строк подключения за одно сохранение
+        {
+            if (ConnectionStrings == null || ConnectionStrings.Count == 0) return false;
+
+            foreach (KeyValuePair<string, string> pair in ConnectionStrings)
+                if (String.IsNullOrEmpty(pair.Key)) return false;
+
+            Configuration config;
+            Open_Config(out config);
+            if (config == null) return false;
+
+            foreach (KeyValuePair<string, string> pair in ConnectionStrings)
+                Apply_ConnectionString(config, pair.Key, pair.Value);
+
+            return Save_Config(config);
+        }
+
+        /// <summary>
+        /// Returns false if the file or the name is missing or the save throws; otherwise the entry
+        /// is removed and the file saved.
+        /// </summary>
+        public bool Remove_Config_ConnectionString(string ConnectionStringSettings_Name)  //Удаление строки подключения по Name ConnectionStringSettings
+        {
+            if (String.IsNullOrEmpty(ConnectionStringSettings_Name)) return false;
+
+            Configuration config;
+            if (!Open_Config(out config)) return false;
+
+            ConnectionStringSettings DBSettings = config.ConnectionStrings.ConnectionStrings[ConnectionStringSettings_Name];
+            if (DBSettings == null) return false;
+
+            ConnectionStringsSection connStrings = config.ConnectionStrings;
+            ConnectionStringSettingsCollection cssCollection = connStrings.ConnectionStrings;
+
+            cssCollection.Remove(ConnectionStringSettings_Name);
+
+            return Save_Config(config);
+        }
+
+        /// <summary>
+        /// Removes every named entry and writes the file with a single Save. Returns false without
+        /// removing anything when the list is null or empty, a name in it is null or empty, the file
+        /// is missing, or any name is not in the file; otherwise the result of the save. A name given
+        /// more than once is removed once.
+        /// </summary>
+        public bool Remove_Config_ConnectionStrings(IEnumerable<string> ConnectionStringSettings_Names)  //Удаление нескольких строк подключения за одно сохранение
+        {
+            if (ConnectionStringSettings_Names == null) return false;
+
+            List<string> names = new List<string>(ConnectionStringSettings_Names);
+            if (names.Count == 0) return false;
+
+            foreach (string name in names)
+                if (String.IsNullOrEmpty(name)) return false;
+
+            Configuration config;
+            if (!Open_Config(out config)) return false;
+
+            ConnectionStringSettingsCollection cssCollection = config.ConnectionStrings.ConnectionStrings;
+
+            foreach (string name in names)
+                if (cssCollection[name] == null) return false;
+
+            foreach (string name in names)
+                if (cssCollection[name] != null) // повтор имени в списке - уже удалено
+                    cssCollection.Remove(name);
+
+            return Save_Config(config);
+        }
+
+        /// <summary>
+        /// Builds one SqlConnectionStringBuilder per connection string, keyed by its name and
+        /// skipping LocalSqlServer, and returns true only when at least one entry was added. A
+        /// malformed connection string makes the builder constructor throw out of this method, and
+        /// the dictionary is empty rather than null when the file cannot be opened.
+        /// </summary>
+        public bool Get_Config_SqlConnectionStringBuilders_Dictionary(out Dictionary<string, System.Data.SqlClient.SqlConnectionStringBuilder> Config_SqlConnectionStringBuilders_Dictionary)
+        {
+            Config_SqlConnectionStringBuilders_Dictionary = new Dictionary<string, System.Data.SqlClient.SqlConnectionStringBuilder>();
+
+            Configuration config;
+            if (!Open_Config(out config))
+            {
+                return false;
+            }
+
+            ConnectionStringsSection connectionStrings = config.ConnectionStrings;
+            ConnectionStringSettingsCollection settingCollection = connectionStrings.ConnectionStrings;
+
+            foreach (ConnectionStringSettings DBSettings in settingCollection)
+                if (DBSettings.Name != "LocalSqlServer") //Выкидываем это имя - дефолтное, хранит example connection string
+                    Config_SqlConnectionStringBuilders_Dictionary.Add(DBSettings.Name, new System.Data.SqlClient.SqlConnectionStringBuilder(DBSettings.ConnectionString));
+
+            if (Config_SqlConnectionStringBuilders_Dictionary.Count > 0) return true; else return false;
+        }
+
+        /// <summary>
+        /// Updates the named entry of an opened configuration, or adds a new one with provider
+        /// System.Data.SqlClient. Nothing is saved here.
+        /// </summary>
+        private static void Apply_ConnectionString(Configuration config, string ConnectionStringSettings_Name, string ConnectionString)
+        {
             ConnectionStringSettings DBSettings = config.ConnectionStrings.ConnectionStrings[ConnectionStringSettings_Name];
             if (DBSettings != null)
             {
@@ -132,7 +247,13 @@
 
                 cssCollection.Add(css);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the configuration back; returns false when the save throws.
+        /// </summary>
+        private static bool Save_Config(Configuration config)
+        {
             try
             {
                 // Full mode writes all properties, not only the changed ones.
@@ -145,62 +266,5 @@
             }
             return true;
         }
-
-        /// <summary>
-        /// Returns false if the file or the name is missing or the save throws; otherwise the entry
-        /// is removed and the file saved.
-        /// </summary>
-        public bool Remove_Config_ConnectionString(string ConnectionStringSettings_Name)  //Удаление строки подключения по Name ConnectionStringSettings
-        {
-            if (String.IsNullOrEmpty(ConnectionStringSettings_Name)) return false;
-
-            Configuration config;
-            if (!Open_Config(out config)) return false;
-
-            ConnectionStringSettings DBSettings = config.ConnectionStrings.ConnectionStrings[ConnectionStringSettings_Name];
-            if (DBSettings == null) return false;
-
-            ConnectionStringsSection connStrings = config.ConnectionStrings;
-            ConnectionStringSettingsCollection cssCollection = connStrings.ConnectionStrings;
-
-            cssCollection.Remove(ConnectionStringSettings_Name);
-
-            try
-            {
-                config.Save(ConfigurationSaveMode.Full);
-            }
-            catch (Exception ex)
-            {
-                string errstr = ex.Message;
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Builds one SqlConnectionStringBuilder per connection string, keyed by its name and
-        /// skipping LocalSqlServer, and returns true only when at least one entry was added. A
-        /// malformed connection string makes the builder constructor throw out of this method, and
-        /// the dictionary is empty rather than null when the file cannot be opened.
-        /// </summary>
-        public bool Get_Config_SqlConnectionStringBuilders_Dictionary(out Dictionary<string, System.Data.SqlClient.SqlConnectionStringBuilder> Config_SqlConnectionStringBuilders_Dictionary)
-        {
-            Config_SqlConnectionStringBuilders_Dictionary = new Dictionary<string, System.Data.SqlClient.SqlConnectionStringBuilder>();
-
-            Configuration config;
-            if (!Open_Config(out config))
-            {
-                return false;
-            }
-
-            ConnectionStringsSection connectionStrings = config.ConnectionStrings;
-            ConnectionStringSettingsCollection settingCollection = connectionStrings.ConnectionStrings;
-
-            foreach (ConnectionStringSettings DBSettings in settingCollection)
-                if (DBSettings.Name != "LocalSqlServer") //Выкидываем это имя - дефолтное, хранит example connection string
-                    Config_SqlConnectionStringBuilders_Dictionary.Add(DBSettings.Name, new System.Data.SqlClient.SqlConnectionStringBuilder(DBSettings.ConnectionString));
-
-            if (Config_SqlConnectionStringBuilders_Dictionary.Count > 0) return true; else return false;
-        }
     }
 }
